The feature collection control raises its selection event when the user picks a row in the grid, but the list of selected features does not move with it. A host that listens for the event and then asks what is selected gets only what was assigned from code earlier, and assigned selections pile up instead of replacing each other. Hosts need a way to opt in so that the selected features and the highlighted grid rows stay the same in both directions, with one selection event per change. Hosts that do not opt in must see no difference.

The control keeps two ideas of selection that never meet. One is a nullable IsSelected flag on each wrapper, which Selected reads and writes. The other is the row highlight in the grid. The grid's selection handler checks that the binding source has a current item and then raises SelectionChanged, without touching any flag. So the event announces a change that the property of the same name does not contain.

Take three features A, B and C, with nothing assigned to Selected. The user clicks row B. Today the handler finds a current item and raises SelectionChanged, and a listener that reads Selected gets an empty list, because no flag is set. With the new mode on, the handler first copies the grid's rows into the flags, so the same listener reads a list holding only B. The same goes for a double click: FeatureActivated carries EventArgs.Empty, so a host has to ask the control which feature is meant, and with the mode on Selected is a useful answer.

The other direction has its own gap. The Selected setter only ever sets flags to true. If A is flagged and a host assigns a list with just C, the result is A and C, and the grid highlight does not move at all. With the mode on, the setter clears every flag first, flags C, and then highlights the matching row, so the result is C alone in both the property and the grid. An empty list then works as a way to clear the selection, which today it does not.

I want this to be an option and not a new default. The adding behaviour of the setter is written down in the comment beside it, so some host may depend on it. The form that wraps this control creates it with only Dock and Name set and forwards Features, so it never turns the option on and gets what it gets today. A bool property named SelectionFollowsGrid, false by default and marked with DefaultValue so that a designer has no reason to write it out, fits that.

One alternative is to leave Selected alone and expose the binding source's current item as a separate property. That is smaller, but it covers one row only and leaves a third notion of selection beside the two that exist. Another is to compute Selected straight from the grid when the mode is on and skip the flags. Then IsSelected on the wrapper, which is public and bindable, would disagree with the property. Copying into the flags keeps a single place that Selected reads from, whichever mode is active.

For reading the grid I go through SelectedCells and take the owning rows, not SelectedRows. SelectedRows is empty when the user clicks a single cell in a grid that selects by cell or by row header, while the selected cells of a fully selected row are all present in SelectedCells. That way the answer does not hang on the grid's selection mode. The rows' bound items go into a HashSet and each wrapper is looked up by reference, so sorting the grid has no effect on the match.

Writing to the grid has a feedback problem. ClearSelection and every row.Selected assignment can raise the grid's own selection event, and the handler would then read a half-finished highlight back into the flags. A private m_syncingSelection field marks that stretch, and the handler does nothing in the following mode while it is set. The setter then raises its own pair of notifications at the end, as it does now, so a host sees one SelectionChanged per assignment. The flag is released in a finally block, so an exception in the grid cannot leave the control deaf.

Assigning Features needs the same care. Replacing the binding source's DataSource makes the grid rebuild its rows and choose one, probably with more than one event on the way. I hold those back with the same field and take the grid's selection once, after the Features notification. The outcome differs from today only in the following mode: the new wrappers do not stay unflagged if the grid highlights a row. When Features is set to null the wrappers are gone, so the copying step must tolerate a null m_display and just notify.

Since the handler tests the mode before it looks at the syncing field, holding events back has no effect when the option is off. In that case the grid's events still reach SelectionChanged exactly as they do now, including those raised while the data source is being replaced.

Turning the option on while features are already loaded takes over the grid's highlight at once, so the two agree from that moment. Turning it off leaves the flags as they are, and later assignments add to them again. There is one timing limit: a grid may rebind when its form is first shown and pick a row itself, and in this mode Selected goes along with that. I put it in the property's comment, with the advice to assign the selection after loading.

A single-row grid is the other thing to check. If MultiSelect is off and a host assigns two features, the grid can highlight only one, while both flags stay set until the next row change. I leave it that way, because rereading the grid after each assignment would throw away what the host asked for whenever the grid has no rows yet.

Tests should pin down both modes. With the option off, a row change leaves Selected empty and assigning C after A gives both. With it on, selecting row B gives only B, assigning C after A gives only C with only that row highlighted, assigning an empty list clears both sides, and each assignment raises SelectionChanged exactly once. A last case replaces Features in the following mode and compares Selected with the highlighted rows. Several comments describe the flags as cut off from the grid, so they need new wording too.

@@ -2,7 +2,8 @@
  * Shows a list of features in a read-only grid by wrapping each one in a FeatureDisplayModel,
  * which the grid binds to through a sortable binding list. Setting Features rebuilds the wrappers.
  * Selected reads and writes a selection flag kept on each wrapper, separate from the grid's own
- * row selection. Grid selection changes and double clicks are passed on as the control's
+ * row selection unless SelectionFollowsGrid is on, which keeps the two the same in both
+ * directions. Grid selection changes and double clicks are passed on as the control's
  * SelectionChanged and FeatureActivated events. The Selected setter looks up wrappers built by
  * Features, so Features needs to be set first.
  */
@@ -26,6 +27,12 @@
         /// null.
         /// </summary>
         private List<FeatureDisplayModel> m_display;
+        private bool m_selectionFollowsGrid;
+        /// <summary>
+        /// True while this control itself changes the grid's rows or their selection. Only looked
+        /// at when SelectionFollowsGrid is on.
+        /// </summary>
+        private bool m_syncingSelection;
         public FeatureCollectionControl()
         {
             InitializeComponent();
@@ -48,12 +55,23 @@
                 else
                 {
                     // New wrappers are made on every assignment, so earlier IsSelected flags are
-                    // dropped; assigning the same list twice leaves nothing selected.
+                    // dropped; assigning the same list twice leaves nothing selected, except that
+                    // with SelectionFollowsGrid on the rows the grid picks are taken over below.
                     this.m_display = this.m_features.Select(x => new FeatureDisplayModel(x)).ToList();
-                    this.featureCollectionBindingSource.DataSource =
-                        new SortableBindingList<FeatureDisplayModel>(this.m_display);
+                    this.m_syncingSelection = true;
+                    try
+                    {
+                        this.featureCollectionBindingSource.DataSource =
+                            new SortableBindingList<FeatureDisplayModel>(this.m_display);
+                    }
+                    finally
+                    {
+                        this.m_syncingSelection = false;
+                    }
                 }
                 this.RaisePropertyChanged("Features");
+                if (this.m_selectionFollowsGrid)
+                    this.TakeGridSelection();
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -65,16 +83,22 @@
                 .Select(x => x.m_feature).ToList();
             set 
             {
+                // With SelectionFollowsGrid on, the assigned list replaces the selection. With it
+                // off, flags are never cleared, so selections add up: if A is selected and [B] is
+                // assigned, both A and B are selected.
+                if (this.m_selectionFollowsGrid)
+                    this.m_display?.ForEach(x => x.IsSelected = false);
                 foreach(IFeature item in value)
                 {
                     // Features are matched by ID, not by reference, and IDs not in the current
-                    // display are skipped. Flags are only set here, never cleared, so selections
-                    // add up: if A is selected and [B] is assigned, both A and B are selected.
+                    // display are skipped.
                     var disp = this.m_display.FirstOrDefault(x => x.ID == item.ID);
                     if (disp == null)
                         continue;
                     disp.IsSelected = true;
                 }
+                if (this.m_selectionFollowsGrid)
+                    this.ShowSelectionInGrid();
                 this.RaisePropertyChanged("Selected");
                 this.RaiseSelectionChanged();
             }
@@ -84,6 +108,26 @@
 
         public event EventHandler SelectionChanged;
         public event EventHandler FeatureActivated;
+
+        /// <summary>
+        /// When true, Selected and the grid's selected rows are kept the same: picking rows changes
+        /// Selected, and assigning Selected replaces the selected rows. A grid that rebinds when
+        /// its form is first shown picks a row itself, so assign Selected after loading.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectionFollowsGrid
+        {
+            get => this.m_selectionFollowsGrid;
+            set
+            {
+                if (this.m_selectionFollowsGrid == value)
+                    return;
+                this.m_selectionFollowsGrid = value;
+                this.RaisePropertyChanged("SelectionFollowsGrid");
+                if (value)
+                    this.TakeGridSelection();
+            }
+        }
 
         public class FeatureDisplayModel
         {
@@ -106,8 +150,8 @@
             }
             public string Text { get => this.m_feature.Text; set => this.m_feature.Text = value; }
             /// <summary>
-            /// Set only through the Selected property. Clicking rows in the grid does not change
-            /// it.
+            /// Set through the Selected property. Clicking rows in the grid changes it only when
+            /// SelectionFollowsGrid is on.
             /// </summary>
             public bool? IsSelected { get; set; }
 
@@ -130,7 +174,47 @@
             FeatureDisplayModel feature = this.featureCollectionBindingSource.Current as FeatureDisplayModel;
             if (feature == null)
                     return;
+            if (this.m_selectionFollowsGrid)
+            {
+                // Whoever set m_syncingSelection raises the events once the grid is settled.
+                if (!this.m_syncingSelection)
+                    this.TakeGridSelection();
+                return;
+            }
             this.RaiseSelectionChanged();
+        }
+
+        private void TakeGridSelection()
+        {
+            if (this.m_display != null)
+            {
+                // Going through the cells also finds rows of which only one cell is selected.
+                var items = new HashSet<object>(this.featureCollectionDataGridView.SelectedCells
+                    .Cast<DataGridViewCell>().Select(x => x.OwningRow).Distinct()
+                    .Select(x => x.DataBoundItem));
+                this.m_display.ForEach(x => x.IsSelected = items.Contains(x));
+            }
+            this.RaisePropertyChanged("Selected");
+            this.RaiseSelectionChanged();
+        }
+
+        private void ShowSelectionInGrid()
+        {
+            this.m_syncingSelection = true;
+            try
+            {
+                this.featureCollectionDataGridView.ClearSelection();
+                foreach (DataGridViewRow row in this.featureCollectionDataGridView.Rows)
+                {
+                    FeatureDisplayModel disp = row.DataBoundItem as FeatureDisplayModel;
+                    if (disp != null && disp.IsSelected.GetValueOrDefault(false))
+                        row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.m_syncingSelection = false;
+            }
         }
 
         private void FeatureCollectionDataGridView_MouseDoubleClick(object sender, MouseEventArgs e) =>
